When a character's attributes are recalculated, current HP and AP are rescaled to the new maxima but always lose the fraction. Raising a maximum and restoring it can cost a point, and a nearly dead character can drop to zero. Rescaling should go to the nearest whole point and never turn a positive amount into zero while the maximum allows one.

GetAttributes multiplies Hprate and Aprate by the new MAXHP and MAXAP, then casts the product to int before clamping it. The cast always rounds toward zero, so the error only ever goes against the character. The rate is probably current over maximum, in which case each recalculation starts from the already shortened value and the loss can build up. Several screens and the battle setup call GetAttributes just to read stats, so this happens without anyone taking damage.

Take 100 HP of 300 with the maximum going to 301 and back. The first step gives 100.33, stored as 100. The way back is 100/301 of 300, about 99.67, which is stored as 99 today and becomes 100 with nearest rounding. A second case is 1 HP of 300 when the maximum falls to 100: the product is 0.33, which today becomes 0. Rounding alone would still give 0, so a positive rate also needs a floor of one point.

HP and AP need the same rule, so I put it in one small private method that takes the rate and the maximum. Rounding up instead would hand out free points on every recalculation, and keeping fractions would end the whole-number values these lines store now. Halves go away from zero, so 0.5 of 301 becomes 151 instead of 150. The clamp stays last: a rate of 1 against 300.6 rounds to 301 and is still held to 300, and a maximum of 0 still gives 0 despite the floor.

Current HP and AP are then assigned once instead of first receiving the raw product, so anything observing those values no longer gets the unrounded intermediate. The returned attributes are not touched by this. Tests should pin the 300 to 301 and back round trip, the 1 of 300 case, a rate of 0 staying at 0, and a full bar staying at the truncated maximum. A round trip through a smaller maximum can still shift a value, since whole points cannot hold the lost precision.

@@ -84,17 +84,29 @@
         {
             if (data.CurrentHp != null)
             {
-                data.CurrentHp.Value = Hprate * attributes.MAXHP;
-                data.CurrentHp.Value = Mathf.Clamp((int)data.CurrentHp.Value, 0, (int)attributes.MAXHP);
+                data.CurrentHp.Value = RescaleCurrent(Hprate, attributes.MAXHP);
             }
             if (data.CurrentAp != null)
             {
-                data.CurrentAp.Value = Aprate * attributes.MAXAP;
-                data.CurrentAp.Value = Mathf.Clamp((int)data.CurrentAp.Value, 0, (int)attributes.MAXAP);
+                data.CurrentAp.Value = RescaleCurrent(Aprate, attributes.MAXAP);
             }
         }
         return attributes;
 
+    }
+
+    /// <summary>
+    /// Applies a rate to a new maximum, rounded to the nearest whole point and kept within 0..max.
+    /// A rate above 0 keeps at least 1 point, so 1 HP of 300 becomes 1 of 100 rather than 0.
+    /// </summary>
+    int RescaleCurrent(float rate, double max)
+    {
+        int current = (int)System.Math.Round(rate * max, System.MidpointRounding.AwayFromZero);
+        if (rate > 0 && current < 1)
+        {
+            current = 1;
+        }
+        return Mathf.Clamp(current, 0, (int)max);
     }
 
     /// <summary>
